Simplify how the configuration proxy handles a provider being switched on. Today the method that accepts a new common configuration also spells out every step of restarting audit tracking, so the rule about when to restart is mixed with how it is done. The code that stamps the monitored sites is also buried under a null check wrapped around two nested loops. Make both easier to read and safer to modify. Behaviour must stay exactly as it is: same trigger, same order of steps, same timestamps on every site, and the audit configuration still saved when there is no farm.

The override of SetCommonConfiguration does two jobs at different levels of detail. It decides whether the provider is going from disabled to enabled, through value.IsProviderEnabled && !wasEnabled, and inside that branch it clones the audit configuration, stamps it, stores it and flushes it. Only after that does it hand the value to the base class. Someone who wants to check the transition rule has to read past the audit steps, and someone who wants to check the audit steps finds them inside a setter for a different configuration.

SetLastEventTime has a similar readability problem. Its whole body sits inside if (farm != null), with a loop over web applications and a loop over sites below it. The three assignments that matter end up three levels deep, and the case with no farm is expressed only by the absence of an else. The comment above the lookup explains that case, but the control flow makes the reader work it out.

I move the clone, stamp, store and flush steps into a private method named ResetAuditTracking, so the branch in the setter becomes a single call that says what the transition causes. The condition stays where it is, because it is the setter's own decision and depends on the incoming value. The new method takes no parameters, since everything it touches comes from the instance. Passing the common configuration in would suggest a dependency that does not exist.

The order inside that sequence matters, so I carry it over untouched. The stamps go on a clone, not on the object returned by GetAuditConfiguration, which presumably keeps a partly stamped configuration from being seen by anyone else. SetAuditConfiguration comes before FlushAuditConfigurationCore, and both complete before base.SetCommonConfiguration runs. If storing or flushing throws, the exception still leaves the setter before the base call, just as it does now. I put a short comment on the new method about working on a copy, because that is the part a later reader might be tempted to shortcut.

For the stamping code I invert the null check into an early return, which takes one level off both loops. I considered flattening the two loops into a single query over all sites, but that needs WebApps and Sites to be generic sequences, and foreach alone does not prove that they are. It would also hide a simple traversal behind an extra call. Two plain loops after a guard are clear enough, and they make no new demand on the configuration types.

Take a common configuration with IsProviderEnabled true while wasEnabled is false, and a farm holding one web application with two sites. Under the present lines, DateTime.UtcNow is read once, both sites get that value in LastAuditEventTime, LastSecurityEventTime and LastViewEventTime, and the copy is stored and flushed. Under the new lines the same six assignments happen with the same single reading, followed by the same store and flush. If wasEnabled is already true, the branch is skipped in both forms and only the base call follows.

The case to be careful with is a null farm, which arises either when MonitoredConfiguration is null or when its Farm is. The present code skips the loops and the unchanged clone is still stored and flushed. With the early return, control leaves only SetLastEventTime, so ResetAuditTracking carries on to SetAuditConfiguration and FlushAuditConfigurationCore. That is why the guard belongs in the stamping method and must not move up into ResetAuditTracking, where a return would skip the save. An empty WebApps collection likewise stamps nothing and is still saved.

Nothing outside the class has to follow, because the only new member is private and the service host still constructs ConfigurationProxy the way it does today. Tests should pin the behaviour and not the shape: enabling from disabled stamps every site with one shared time and flushes before the common configuration is applied, enabling an already enabled provider leaves the audit configuration alone, and enabling with no farm still stores and flushes.

@@ -37,15 +37,21 @@
             // provider changes nothing.
             if (value.IsProviderEnabled && !wasEnabled)
             {
-                AuditConfiguration auditConfiguration = this.GetAuditConfiguration().Clone();
-
-                ConfigurationProxy.SetLastEventTime(auditConfiguration, DateTime.UtcNow);
-                this.SetAuditConfiguration(auditConfiguration);
-
-                this.FlushAuditConfigurationCore();
+                this.ResetAuditTracking();
             }
 
             base.SetCommonConfiguration(value);
+        }
+
+        private void ResetAuditTracking()
+        {
+            // Stamp a copy, so the current configuration is only replaced once it is complete.
+            AuditConfiguration auditConfiguration = this.GetAuditConfiguration().Clone();
+
+            ConfigurationProxy.SetLastEventTime(auditConfiguration, DateTime.UtcNow);
+            this.SetAuditConfiguration(auditConfiguration);
+
+            this.FlushAuditConfigurationCore();
         }
 
         private static void SetLastEventTime(AuditConfiguration configuration, DateTime time)
@@ -53,16 +59,18 @@
             // With no monitored configuration or no farm, the clone is saved unchanged.
             var farm = configuration.MonitoredConfiguration?.Farm;
 
-            if (farm != null)
+            if (farm == null)
             {
-                foreach (var webApp in farm.WebApps)
+                return;
+            }
+
+            foreach (var webApp in farm.WebApps)
+            {
+                foreach (var site in webApp.Sites)
                 {
-                    foreach (var site in webApp.Sites)
-                    {
-                        site.LastAuditEventTime = time;
-                        site.LastSecurityEventTime = time;
-                        site.LastViewEventTime = time;
-                    }
+                    site.LastAuditEventTime = time;
+                    site.LastSecurityEventTime = time;
+                    site.LastViewEventTime = time;
                 }
             }
         }
